Several solution builder members describe their inputs wrongly. The resource import says its solution key defaults to null, yet a call that leaves the key out does not compile. The project import claims the source project is given by name as well as key, when only a key is taken. The file download talks about a folder, and the solution update about a "reference solution". Callers should be able to rely on what the contract says: the import key should really be optional, and the other three descriptions should match what is passed and acted on. Existing calls must keep working unchanged.

This is an interface, so there is no body to go wrong; what can be wrong is the promise each member makes. Four members promise something that their own signatures deny. Three are wrong only in words, and one is wrong in a way the compiler enforces, so that is where I start.

The summary of ImportResourcesToSolutionAsync says importSolutionKey "is nullable and defaults to null". The first half holds, since the type is Guid?, but the parameter is declared without a default. Given some items, ImportResourcesToSolutionAsync(items) is rejected today because a required argument is missing, even though the summary says it may be omitted. The trailing cancellation token does have a default, which makes the slip easy to overlook: the signature looks as if only the items were needed.

I can make the text match the signature or the signature match the text. Rewording to "must be passed, may be null" would be the smallest step, but it keeps the awkward call and withdraws something the contract already states. Giving the parameter a default of null honours the statement and costs existing callers nothing: the parameter types and their order stay the same, and the token after it is already optional, so the declaration is legal. With the new declaration ImportResourcesToSolutionAsync(items) compiles and sends null for the key and the default token. ImportResourcesToSolutionAsync(items, null, token) compiles before and after and sends exactly the same three values.

There are two limits to keep in mind. Someone who wants to skip the key but pass a token has to name it, as in cancellationToken: token, because a token in second position still does not convert to Guid?. Also, C# takes optional values from the static type of the receiver, so the default applies to calls made through ISolutionBuilder. SolutionBuilder implements this interface, and a call through a variable of that class follows the class's own declaration, which probably still requires the key; that has to be checked, but it does not stop the class from satisfying the interface. I also avoid stating what a null key means for the import, since that belongs to the implementation. The text only says that leaving it out equals passing null. The same summary refers to GetExportableItemsAsync "overloads", while SolutionBuilder has a GetExportableItemsAsync that takes nothing but a token, so I name the method without implying a choice.

ImportProjectAsync misleads in a quieter way. It says the source solution and project are both given by key and name. The solution does have sourceImportSolutionKey and sourceImportSolutionName, but the project has only sourceImportProjectKey. The one project name in the call is newProjectName. Suppose the source project is called Invoices and the copy should be called Invoices Copy. A reader who trusts the present summary looks for a place to put Invoices, finds newProjectName, and passes the wrong value; it is a string, so the compiler accepts it. With three Guids and four strings in one call, describing each parameter is worth the space, and it makes clear which names belong to the source and which to the result.

The remaining two concern the thing being acted on. DownloadResourceFileAsync takes a resourceKey and returns a DownloadFileResult, yet its summary speaks of downloading a folder. UpdateSolutionAsync speaks of "the reference solution", although it takes only a SolutionUpdateModel and a token. The builder works on the solution in Context, so the summary should say that instead of hinting at a second solution. Both are corrected in words only; the token on the download stays required, and I say so there rather than loosen another signature nobody was promised.

I considered adding an overload of the import without the key. That would force every implementer of the interface to supply another member, test doubles included, for something a default value already expresses. Changing the project import to accept a source project name would be worse, since it would break its callers only to rescue a sentence.

A test should pin the part that can regress: a call through ISolutionBuilder with only the items should compile and reach a substitute implementation with a null key and a default token, and a call with an explicit key should deliver that key untouched. The descriptions have no runtime behaviour, but a documentation build can confirm that the parameter names in the tags match the signatures.

@@ -106,10 +106,12 @@
     Task<ResourceConfiguration> SyncConfigurationFromReferenceAsync(string resourceKey, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Download a folder as a file
-    /// </summary>
-    /// <param name="resourceKey">The resource key.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// Downloads the file of a single resource. The cancellation token has no default and must be
+    /// passed.
+    /// </summary>
+    /// <param name="resourceKey">The key of the resource whose file is downloaded.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The result of the file download.</returns>
     Task<DownloadFileResult> DownloadResourceFileAsync(string resourceKey, CancellationToken cancellationToken);
 
     /// <summary>
@@ -141,8 +143,11 @@
         Guid? projectkey = null, bool includeSolutionResources = false, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Updates the solution details of the reference solution.
-    /// </summary>
+    /// Updates the details of the solution in Context, which is the only solution this member
+    /// works on.
+    /// </summary>
+    /// <param name="model">The solution details to update.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
     Task UpdateSolutionAsync(SolutionUpdateModel model, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -154,10 +159,18 @@
     Task CreateProjectAsync(ProjectCreateModel model, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Copies a project from a source solution into this one. The caller supplies newProjectKey.
-    /// The source solution and project are given by both key and name. All string arguments and the
-    /// cancellation token are required and have no defaults.
-    /// </summary>
+    /// Copies a project from a source solution into this one. The source solution is given by both
+    /// key and name, the source project by key only. newSolutionName and newProjectName belong to
+    /// the result of the copy, not to the source. No argument has a default, so all must be passed.
+    /// </summary>
+    /// <param name="newProjectKey">The key of the copied project, supplied by the caller.</param>
+    /// <param name="sourceImportSolutionKey">The key of the solution to copy from.</param>
+    /// <param name="sourceImportProjectKey">The key of the project to copy.</param>
+    /// <param name="bindingsJson">The bindings JSON for the copied project.</param>
+    /// <param name="sourceImportSolutionName">The name of the solution to copy from.</param>
+    /// <param name="newSolutionName">The name of the solution that receives the copy.</param>
+    /// <param name="newProjectName">The name of the copied project, not of the source project.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
     Task ImportProjectAsync(
         Guid newProjectKey,
         Guid sourceImportSolutionKey,
@@ -298,9 +311,12 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// importSolutionKey is nullable and defaults to null. The items come from an
-    /// ExportableSolutionItems, as returned by the GetExportableItemsAsync overloads.
-    /// </summary>
-    Task ImportResourcesToSolutionAsync(ExportableSolutionItems exportableItems, Guid? importSolutionKey,
+    /// Imports a set of exportable items into the solution in Context. Only the items are required.
+    /// To pass a cancellation token without an importSolutionKey, name the token argument.
+    /// </summary>
+    /// <param name="exportableItems">The items to import, as returned by GetExportableItemsAsync.</param>
+    /// <param name="importSolutionKey">The import solution key. Omitting it is the same as passing null.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    Task ImportResourcesToSolutionAsync(ExportableSolutionItems exportableItems, Guid? importSolutionKey = null,
         CancellationToken cancellationToken = default);
 }
